The report access, folder existence and report existence calls each answer a plain yes or no, yet their completion arguments hand back an untyped object, in both the plain and the session forms. Every handler has to work out what arrived: a boxed bool, a piece of text, or raw XML nodes when the reply carries no type. A direct cast to bool breaks on the last two. Handlers should be able to read the answer as a bool from all six, with a clear failure when the value is no such answer. Result must stay as it is.

The completion types for hasReportAccess, isFolderExist and isReportExist, together with their InSession twins, all derive from ProxyCompletedEventArgs with object as the type argument. Their bodies hold a constructor and nothing else. The comment on the first one says outright that Result is object, not bool, and that the handler does its own conversion. That is the awkward part: each of these names asks a question whose only sensible answers are yes and no, and the type meant to deliver the answer stops one step short.

The conversion is also less obvious than it looks. When a service declares its return value loosely, the .NET XML serializer can produce different things for the same answer. If the reply element carries an explicit boolean type, the value arrives as a boxed bool. If it carries none, the serializer gives an array of XmlNode holding the attributes and the content of the element. A service that marks the value as a string gives a string. Which of these this service sends is something I still have to check against a real reply, so the reading should cope with all three.

Two inputs make the difference concrete. Take hasReportAccessCompletedEventArgs built with results holding one XmlNode array, whose only content is a text node reading true. Today Result returns that array, and a handler that writes a cast to bool on it gets an InvalidCastException, although the server said yes. With the new HasAccess property the same arguments give true, while Result still returns the very same array.

The second input is results = { null } on isReportExistCompletedEventArgs. Today Result is null and does not throw, as its comment states. A handler that compares it with true quietly concludes that the report does not exist. With ReportExists, reading the answer throws an InvalidCastException whose message says that the isReportExist call returned nothing, which is not a true or false answer. Result itself still gives null for anyone who wants to test for it.

The tempting alternative is to change the type argument from object to bool on these six classes. I reject it for two reasons. It changes the type of Result, so any existing handler that tests Result against null or casts it to something else would behave differently or stop compiling. It also would not solve the problem, because bool values are unboxed without conversion, as the header says of bool and int, so text and node arrays would simply fail inside Result.

So I add a property beside Result instead: HasAccess on the two access types, FolderExists on the two folder types and ReportExists on the two report types. The names say what the value means at the point of use, and a plain type and its session twin share one name, so a handler moved from one form to the other reads the same member. The constructors keep their signatures, which matters because the proxy raises its completion events by building such arguments from the results, the error, the cancelled flag and the user state.

Each property passes Result, not the raw results slot, to the conversion. The header comment states that a failed or cancelled call throws from Result before any slot is read, and I want exactly that order here too. A handler that forgets to look at Error then gets the call's real failure from HasAccess, not a complaint about an unreadable value that was never delivered.

The conversion lives in one small internal static class, UntypedAnswer, placed after the last of the six types. Writing it six times would invite the copies to drift apart, and putting it in the generic base would offer a boolean reading to every call that derives from it, most of which have nothing to do with yes or no. Keeping it internal means that the six properties are the only public surface that grows.

For the order of the checks, a boxed bool comes first and is returned as it stands. Next a string is taken as text. For a node array I join the text and CDATA nodes and skip everything else. Attributes have to be skipped because the array can hold namespace declarations beside the content, and joining their values to true would make a correct answer unreadable. Comments are skipped for the same reason. Child elements are left out as well: an element inside the answer means a structure that this code does not understand, and guessing at it is worse than failing.

The text goes through XmlConvert.ToBoolean rather than bool.Parse. The value comes from an XML message, and XML Schema writes a boolean as true, false, 1 or 0. bool.Parse would refuse 1 and 0, whereas XmlConvert accepts them and trims surrounding white space. It is strict about case, so True with a capital letter throws a FormatException. I accept that, since such a spelling is not a valid schema boolean.

That leaves two kinds of failure, and I keep them distinct. A null, a boxed number or any other object carries no text at all, so it is an InvalidCastException with a message naming the call and the type that arrived. Text that exists but does not spell a boolean, including the empty text of an array without text nodes, is a FormatException from XmlConvert. I considered returning a nullable bool for the null case, but handlers would then be one careless default away from treating a missing answer as no.

The comments need attention too. The remark that the handler does its own conversion stops being true for hasReportAccess, and the one on isFolderExist that no unboxing happens here becomes misleading once a property next to it does unbox. The isReportExist remark about a null slot holds for Result only, so it has to say so. The header gains a few lines on the six types, because it otherwise describes the whole set in terms of Result alone.

Tests can build the arguments directly, provided they have access to the internal constructors. For one plain type I would pin true and false from a boxed bool, from the strings true and 0, and from a node array containing an xmlns attribute followed by a text node. Then come the failures: null and a boxed 1 give InvalidCastException, while an empty string and maybe give FormatException. A text node and a CDATA node that only together spell false are worth a case as well.

The remaining types need less, but each deserves one positive case and one null case, since the call name in the message is a literal and easy to get wrong when a twin is copied. One more test should pass an exception and read the property, checking that it fails in the same way as Result does. A last one should confirm that Result returns the same object reference after the property has been read, because keeping existing handlers undisturbed is the main condition on this work.

@@ -6,6 +6,9 @@
  * object. Reference types are cast without conversion, so a null slot gives a null Result. bool
  * and int are unboxed, so a null slot throws NullReferenceException. A failed or cancelled call
  * throws from Result before any slot is read.
+ *
+ * The hasReportAccess, isFolderExist and isReportExist types and their InSession forms keep an
+ * object Result and add a bool property, which reads the yes or no answer out of that object.
  */
 namespace FenvoNix.TBWebService {
     // Completion arguments of the asynchronous calls, one per delegate of this proxy.
@@ -303,15 +306,35 @@
     }
     public partial class hasReportAccessCompletedEventArgs : ProxyCompletedEventArgs<object> {
         /// <summary>
-        /// Result is object, not bool, so the handler does its own conversion.
+        /// Result is object, not bool; HasAccess reads it as a bool.
         /// </summary>
         internal hasReportAccessCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+
+        /// <summary>
+        /// Whether access is granted, read from Result. Throws whatever Result throws,
+        /// InvalidCastException if the value is null or carries no text, and FormatException if
+        /// its text is not a boolean.
+        /// </summary>
+        public bool HasAccess {
+            get {
+                return UntypedAnswer.ToBoolean(this.Result, "hasReportAccess");
+            }
+        }
     }
     public partial class hasReportAccessInSessionCompletedEventArgs : ProxyCompletedEventArgs<object> {
         /// <summary>
         /// Session twin of hasReportAccess, with the same object Result.
         /// </summary>
         internal hasReportAccessInSessionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+
+        /// <summary>
+        /// Whether access is granted, read and failing as in the plain hasReportAccess form.
+        /// </summary>
+        public bool HasAccess {
+            get {
+                return UntypedAnswer.ToBoolean(this.Result, "hasReportAccessInSession");
+            }
+        }
     }
     public partial class impersonateCompletedEventArgs : ProxyCompletedEventArgs<string> {
         /// <summary>
@@ -321,27 +344,96 @@
     }
     public partial class isFolderExistCompletedEventArgs : ProxyCompletedEventArgs<object> {
         /// <summary>
-        /// object Result; as with hasReportAccess, no unboxing happens here.
+        /// object Result, handed over without unboxing; FolderExists reads it as a bool.
         /// </summary>
         internal isFolderExistCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+
+        /// <summary>
+        /// Whether the folder exists, read from Result. Throws whatever Result throws,
+        /// InvalidCastException if the value is null or carries no text, and FormatException if
+        /// its text is not a boolean.
+        /// </summary>
+        public bool FolderExists {
+            get {
+                return UntypedAnswer.ToBoolean(this.Result, "isFolderExist");
+            }
+        }
     }
     public partial class isFolderExistInSessionCompletedEventArgs : ProxyCompletedEventArgs<object> {
         /// <summary>
         /// Session partner of isFolderExist, with the same object Result.
         /// </summary>
         internal isFolderExistInSessionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+
+        /// <summary>
+        /// Whether the folder exists, read and failing as in the plain isFolderExist form.
+        /// </summary>
+        public bool FolderExists {
+            get {
+                return UntypedAnswer.ToBoolean(this.Result, "isFolderExistInSession");
+            }
+        }
     }
     public partial class isReportExistCompletedEventArgs : ProxyCompletedEventArgs<object> {
         /// <summary>
-        /// object Result, so a null slot does not throw.
+        /// object Result, so a null slot does not throw there; ReportExists does throw for it.
         /// </summary>
         internal isReportExistCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+
+        /// <summary>
+        /// Whether the report exists, read from Result. Throws whatever Result throws,
+        /// InvalidCastException if the value is null or carries no text, and FormatException if
+        /// its text is not a boolean.
+        /// </summary>
+        public bool ReportExists {
+            get {
+                return UntypedAnswer.ToBoolean(this.Result, "isReportExist");
+            }
+        }
     }
     public partial class isReportExistInSessionCompletedEventArgs : ProxyCompletedEventArgs<object> {
         /// <summary>
         /// Session partner of isReportExist, with the same object Result.
         /// </summary>
         internal isReportExistInSessionCompletedEventArgs(object[] results, System.Exception exception, bool cancelled, object userState) : base(results, exception, cancelled, userState) { }
+
+        /// <summary>
+        /// Whether the report exists, read and failing as in the plain isReportExist form.
+        /// </summary>
+        public bool ReportExists {
+            get {
+                return UntypedAnswer.ToBoolean(this.Result, "isReportExistInSession");
+            }
+        }
+    }
+    // Reads the yes or no answer of a call whose Result is untyped.
+    internal static class UntypedAnswer {
+        /// <summary>
+        /// Accepts a boxed bool, a string, or the XmlNode array that the serializer produces for an
+        /// element without a type. Text must be an XML boolean: "true", "false", "1" or "0".
+        /// </summary>
+        internal static bool ToBoolean(object value, string call) {
+            if (value is bool) {
+                return (bool)value;
+            }
+            string text = value as string;
+            System.Xml.XmlNode[] nodes = value as System.Xml.XmlNode[];
+            if (nodes != null) {
+                // The array can also hold attributes, such as xmlns; only text counts.
+                System.Text.StringBuilder content = new System.Text.StringBuilder();
+                foreach (System.Xml.XmlNode node in nodes) {
+                    if (node.NodeType == System.Xml.XmlNodeType.Text || node.NodeType == System.Xml.XmlNodeType.CDATA) {
+                        content.Append(node.Value);
+                    }
+                }
+                text = content.ToString();
+            }
+            if (text == null) {
+                string found = value == null ? "nothing" : value.GetType().FullName;
+                throw new System.InvalidCastException("The " + call + " call returned " + found + ", which is not a true or false answer.");
+            }
+            return System.Xml.XmlConvert.ToBoolean(text);
+        }
     }
     public partial class loginCompletedEventArgs : ProxyCompletedEventArgs<string> {
         /// <summary>
